The test for an admin block with a cut-short time stamp tries only one length, four of the fourteen characters. A decoder that is off by one, or that rejects only very short stamps, would still pass. The test should cover several lengths, from empty to one character short.

Today the second test builds an admin block with AdminBlock("2024"), passes it with a small data block to AddBlock, and asserts that Decode returns false. The time stamp text is the last thing in the block, so a shorter string only shortens the end of the block. With "2024", ten of the fourteen characters are missing. This case is far from the boundary. Decode probably checks the remaining length or parses the text against a fixed fourteen-digit pattern, and an off-by-one in that check would go unnoticed. The test also never tries an admin block that ends right where the time stamp should begin.

I want the test to run over several lengths rather than one. Turning the Fact into a Theory with InlineData is the natural step: `using Xunit;` already covers both attributes, the body stays the same, and the data block stays as it is. I could copy the Fact once per length instead, but that repeats the same four lines for each case without making anything clearer. I keep the method name, since "without its time stamp" still describes every case.

The cases run from the empty string, where the block ends right after the Y and X values at 0, through "2024", to "202405060708" with the seconds missing, and "2024050607080" with only the last digit missing. The last case is the edge that matters. Under the present test, "2024050607080" is never tried. Under the new one, it gives a block one byte shorter than in the passing test, and Decode must still return false. For "", the block holds no time stamp bytes at all, and Decode must return false there too.

The comment inside the test names "2024" and its four characters, so it has to describe the whole range instead. The file's header comment says the test checks one shortened stamp, so it should also mention the range. AddBlock's result stays unchecked on purpose, as before. Only Decode has to fail.

@@ -2,8 +2,8 @@
  * Builds an instrument trace's admin block and data block byte by byte with SelmetraDataConverter,
  * then hands both to SelmetraWaveform. AddBlock takes the pair, Decode parses it into TraceInfo,
  * TimeStamp and TraceData, and WaveformData.ConvertAdCtoUnit turns the counts into units. One test
- * checks a full decode and conversion; the other checks that a time stamp cut short makes Decode
- * fail.
+ * checks a full decode and conversion; the other checks that a time stamp cut short, at lengths
+ * from empty to one digit missing, makes Decode fail.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +91,18 @@
             Assert.Equal(new[] { 0.5f, 1.5f, -0.5f, float.NaN }, WaveformData.ConvertAdCtoUnit(waveform));
         }
 
-        [Fact]
-        public void AnAdminBlockWithoutItsTimeStampIsNotDecoded()
+        [Theory]
+        [InlineData("")]
+        [InlineData("2024")]
+        [InlineData("202405060708")]
+        [InlineData("2024050607080")]
+        public void AnAdminBlockWithoutItsTimeStampIsNotDecoded(string timeStamp)
         {
             var waveform = new SelmetraWaveform(SelmetraWaveformID.TraceA);
-            // "2024" has four characters where the full time stamp has fourteen. AddBlock's result
-            // goes unchecked; only Decode must fail.
-            waveform.AddBlock(AdminBlock("2024"), DataBlock(1, 2));
+            // The full time stamp has fourteen characters; each case stops short of that, from no
+            // time stamp at all to only the last digit missing. AddBlock's result goes unchecked;
+            // only Decode must fail.
+            waveform.AddBlock(AdminBlock(timeStamp), DataBlock(1, 2));
             Assert.False(waveform.Decode());
         }
     }
